The five child elements of the compliance check are written in two different styles. The search lists spell out a null start and use multi-line getters, while the drive relies on the default, has a one-line getter and sits outside the element accessor region, with a comment excusing it. Give all five one consistent, compact shape, with no change in what callers or subclasses see.

All five children do the same thing here: a protected field holds the child and a get-only property hands that field back untouched. The code hides this by writing it in two ways. The four search lists carry an explicit `= null` and a four-line property each, while `_wixComplianceDrive` has no initializer and `ComplianceDrive` is a single line placed after the `#endregion` of the element accessors. Two comments exist only to explain that difference, one about the missing initializer and one about sitting outside the region. A reader has to check that the odd one out is not special, and it is not.

I settle on the compact form because the file already uses it for the drive, and `WixFragment` and `WixProduct` expose their own `ComplianceCheck` lists with the same one-line getter. The opposite direction, expanding the drive to match the lists, would also be consistent but would add lines that say nothing. Auto-properties would be shorter still, but they would do away with the protected fields, and a subclass or the base element class may reach those by name. So every field keeps its name, type and protected access, and every property keeps its name, type and lack of a setter.

Dropping `= null` deserves a moment's care, since C# runs field initializers before the base constructor. A reference field is already null at that point, so the explicit initializer only writes null over null, and nothing a base constructor might assign afterwards is affected either way. On a freshly constructed element, `ComponentSearch` gives null today and still gives null. If a subclass stores a drive instance in `_wixComplianceDrive`, `ComplianceDrive` returns that same instance before and after. The same holds for a list stored in `_wixRegistrySearch` and read through `RegistrySearch`.

Two comments have to follow the code. The field comment saying the drive has no initializer stops being a distinction once none of the fields has one, so it should simply say that the drive starts null like the lists. The accessor comment about sitting outside the region becomes false once the property moves inside, so it should just describe the single child and the null case. The remark above the list fields that all four start null stays true, because null is the default. I keep the drive last among both fields and properties, so the declaration order does not shift; that matters only if something walks the members by reflection, which I have no reason to assume but would rather not disturb.

There is no new behaviour to test, so a test would pin the existing contract: a new element returns null from all five properties, and a small subclass that assigns each protected field gets the identical reference back through the matching property. That second check is the useful one, because the likeliest slip in condensing near-identical getters is returning the wrong field. The differing generic arguments would make the compiler catch most such mix-ups anyway.

@@ -25,15 +25,15 @@
         /// <summary>
         /// Each of the four search lists is keyed by WixAString ids, and all four start null.
         /// </summary>
-        protected WixElementWithIdsList<WixComponentSearch, WixAString> _wixComponentSearch = null;
+        protected WixElementWithIdsList<WixComponentSearch, WixAString> _wixComponentSearch;
 
-        protected WixElementWithIdsList<WixDirectorySearch, WixAString> _wixDirectorySearch = null;
+        protected WixElementWithIdsList<WixDirectorySearch, WixAString> _wixDirectorySearch;
 
-        protected WixElementWithIdsList<WixIniFileSearch, WixAString> _wixIniFileSearch = null;
+        protected WixElementWithIdsList<WixIniFileSearch, WixAString> _wixIniFileSearch;
 
-        protected WixElementWithIdsList<WixRegistrySearch, WixAString> _wixRegistrySearch = null;
+        protected WixElementWithIdsList<WixRegistrySearch, WixAString> _wixRegistrySearch;
         /// <summary>
-        /// A single child rather than a list; with no initializer it keeps the default of null.
+        /// A single child rather than a list; like the search lists, it starts null.
         /// </summary>
         protected WixComplianceDrive _wixComplianceDrive;
 
@@ -58,41 +58,29 @@
         /// <summary>
         /// An instance of class <c>ComponentSearch</c>
         /// </summary>
-        public WixElementWithIdsList<WixComponentSearch, WixAString> ComponentSearch
-        {
-            get { return _wixComponentSearch; }
-        }
+        public WixElementWithIdsList<WixComponentSearch, WixAString> ComponentSearch { get { return _wixComponentSearch; } }
 
         /// <summary>
         /// An instance of class <c>DirectorySearch</c>
         /// </summary>
-        public WixElementWithIdsList<WixDirectorySearch, WixAString> DirectorySearch
-        {
-            get { return _wixDirectorySearch; }
-        }
+        public WixElementWithIdsList<WixDirectorySearch, WixAString> DirectorySearch { get { return _wixDirectorySearch; } }
 
         /// <summary>
         /// An instance of class <c>IniFileSearch</c>
         /// </summary>
-        public WixElementWithIdsList<WixIniFileSearch, WixAString> IniFileSearch
-        {
-            get { return _wixIniFileSearch; }
-        }
+        public WixElementWithIdsList<WixIniFileSearch, WixAString> IniFileSearch { get { return _wixIniFileSearch; } }
 
         /// <summary>
         /// An instance of class <c>RegistrySearch</c>
         /// </summary>
-        public WixElementWithIdsList<WixRegistrySearch, WixAString> RegistrySearch
-        {
-            get { return _wixRegistrySearch; }
-        }
+        public WixElementWithIdsList<WixRegistrySearch, WixAString> RegistrySearch { get { return _wixRegistrySearch; } }
+
+        /// <summary>
+        /// The single <c>ComplianceDrive</c> child, or null when none is assigned
+        /// </summary>
+        public WixComplianceDrive ComplianceDrive { get { return _wixComplianceDrive; } }
 
         #endregion
-        /// <summary>
-        /// Sits outside the accessor region but works like the others, returning the single drive
-        /// or null.
-        /// </summary>
-        public WixComplianceDrive ComplianceDrive { get { return _wixComplianceDrive; } }
     }
     #endregion
 }
